DataSourceCapabilities can say directly whether a given table has untrustworthy timestamps, but not whether it can be filtered. Callers must read the source-wide filterable flag, fetch the list of unfilterable tables and combine the two themselves. Checking only one of them gives a wrong answer without any error. The class should answer this for a single table. For a group of tables, such as those in one query, it should say which ones cannot be filtered. A source that is not filterable has no filterable tables. Existing members, construction and the IDataSourceCapabilities interface stay as they are.

The class treats two similar per-table facts differently. For timestamps, HasUntrustworthyTimestamp takes a VirtualTableId and answers yes or no. For filtering there is a bool, IsFilterable, and a list, UnfilterableTables, and the comment on the list says outright that membership checks are left to the caller. The header comment draws the same contrast. So the question a query planner would naturally ask, whether this table can be filtered, has no single member that answers it.

That matters more for filtering than it would for timestamps, because the answer depends on two properties. A table is filterable only when the source is filterable and the table is not among the exceptions. Each half looks like a full answer when read alone, and nothing in the types warns a caller who forgets the other half.

Take a source with IsFilterable true and UnfilterableTables holding only table B. Today a caller who reads just the flag gets true and goes on to filter B, which the source has declared it cannot do. Now take a source with IsFilterable false and an empty list. A caller who only asks whether the list contains A gets false and concludes that A is filterable. With the new IsTableFilterable, the first source gives true for A and false for B, and the second gives false for both.

I read the list as exceptions to the flag, so a false flag wins over whatever the list says. The names point that way, and I see no sensible reading in which a source that is not filterable still has filterable tables. The builder calls this constructor directly, and the constructor comment says arguments are assigned without validation, so a false flag with an empty list is accepted. The new member has to handle that combination correctly, and testing the flag first does so. I also say in the constructor comment that the two arguments are not checked against each other.

The single-table check follows HasUntrustworthyTimestamp: an expression-bodied method using LINQ Contains, with the same default equality of VirtualTableId. I considered building a HashSet for faster lookups, but that would rest on the hash code of VirtualTableId agreeing with its equality, which I would have to check first. It would also freeze the contents at construction, so the new answer could drift from the UnfilterableTables property if the caller's list is mutable. Reading the property each time keeps the two consistent, and such lists are probably short.

A query often touches several tables, and then a bare yes or no is not enough: the caller wants to know which tables stand in the way, to report them or to filter those rows elsewhere. SelectUnfilterableTables takes the table ids and returns the ones that fail the single-table check. Building it on IsTableFilterable means the rule lives in one place. For ids A, B, A against the first source it returns just B, and against the second source it returns A, B, A. Intersecting the ids with UnfilterableTables would return nothing for the second source, which is the same mistake again.

Some details of the group answer need to be fixed. It keeps the order of the ids passed in and keeps repeats, so a caller can match the result to its input. No ids give an empty list, which reads correctly as nothing standing in the way. The result is materialised with ToList, so it is a snapshot: a later change to a mutable source list does not alter a result already handed out, and a lazy input is enumerated once.

IncrementalFiltersOnly sits close by and also concerns filters, but I leave it out of the answer. By its name it limits which kind of filter is allowed, not which tables accept one, and folding it into a bool would hide that difference. The comment on the new method says that callers still have to read it separately. UnfilterableTables itself keeps returning the list as passed in, because existing readers may depend on it; only its comment changes, since membership checks are no longer solely the caller's job.

Both methods go on the class and not on IDataSourceCapabilities. Adding them to the interface would break any other implementation, and whether there are any still has to be checked. The cost is that code holding only the interface cannot call them yet, and I state that in the class comment so nobody is surprised. Construction keeps its signature, so the builder's call compiles unchanged.

Tests should pin the four combinations for one table: flag true or false, table in the list or not, with true expected only for a filterable source and an unlisted table. For the group they should cover a mixed set with a repeat, checking order and repeats; an empty set; and a non-filterable source with an empty list, where every requested id must come back. That last case is the one a simpler implementation gets wrong.

@@ -3,7 +3,9 @@
  * through IDataSourceCapabilities. Most answers are flags stored as given. Querying and
  * interactive OAuth are Maybe values, and per-table facts come as lists. The
  * untrustworthy-timestamp list stays private and is queried per table through
- * HasUntrustworthyTimestamp, whereas unfilterable tables are exposed as the list itself.
+ * HasUntrustworthyTimestamp. Unfilterable tables are exposed as the list itself, and can also be
+ * queried for one table through IsTableFilterable or for several through SelectUnfilterableTables.
+ * Those two methods take the source-wide IsFilterable flag into account as well as the list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +15,13 @@
 
 namespace Pelvazo.DataSource.Api.Metadata.Model
 {
+  /// <summary>
+  /// Capabilities of one data source.
+  /// </summary>
+  /// <remarks>
+  /// IsTableFilterable and SelectUnfilterableTables are members of this class only. Code that holds
+  /// an IDataSourceCapabilities has to combine IsFilterable and UnfilterableTables itself.
+  /// </remarks>
   public class DataSourceCapabilities : IDataSourceCapabilities
   {
     /// <summary>
@@ -23,7 +32,9 @@
 
     /// <summary>
     /// Assigns every argument without validation. The tableDescriptionCapabilities argument feeds
-    /// the TableDescriptions property.
+    /// the TableDescriptions property. The isFilterable and unfilterableTables arguments are not
+    /// checked against each other: a source that is not filterable may come with an empty list, and
+    /// IsTableFilterable still answers false for all of its tables.
     /// </summary>
     public DataSourceCapabilities(
       bool providesAllRelationships,
@@ -77,10 +88,15 @@
     public bool ProvidesAllRelationships { get; }
 
     public Maybe<IQueryableOptions> IsQueryable { get; }
+    /// <summary>
+    /// Applies to the source as a whole. When true, single tables can still be excluded through
+    /// UnfilterableTables, so use IsTableFilterable to ask about a particular table.
+    /// </summary>
     public bool IsFilterable { get; }
     /// <summary>
-    /// Returned as passed in, so membership checks against it are left to the caller, unlike the
-    /// timestamp list.
+    /// Exceptions to IsFilterable, returned as passed in. The list alone does not tell whether a
+    /// table can be filtered, because it may be empty for a source that is not filterable at all.
+    /// IsTableFilterable combines both.
     /// </summary>
     public IReadOnlyList<VirtualTableId> UnfilterableTables { get; }
     public ITableDescriptionCapabilities TableDescriptions { get; }
@@ -103,6 +119,27 @@
     /// matches only if it equals some element, and an empty list gives false for every table.
     /// </summary>
     public bool HasUntrustworthyTimestamp(VirtualTableId tableId) => _tablesWithUntrustworthyTimestamp.Contains(tableId);
+    /// <summary>
+    /// Tells whether filters can be applied to the given table. That is the case only if the source
+    /// is filterable and the table is not one of UnfilterableTables, compared with VirtualTableId's
+    /// default equality.
+    /// </summary>
+    /// <remarks>
+    /// IncrementalFiltersOnly is not considered here. It limits the kind of filter, not the tables,
+    /// and has to be read separately.
+    /// </remarks>
+    public bool IsTableFilterable(VirtualTableId tableId) => IsFilterable && !UnfilterableTables.Contains(tableId);
+    /// <summary>
+    /// Picks out the tables that cannot be filtered, for example from all tables of one query.
+    /// </summary>
+    /// <param name="tableIds">The tables to check. They are enumerated once.</param>
+    /// <returns>
+    /// The given tables for which IsTableFilterable is false, in the given order and with repeats
+    /// kept. Empty if every table can be filtered or none was given, and all of the given tables if
+    /// the source is not filterable. Later changes to UnfilterableTables do not affect the result.
+    /// </returns>
+    public IReadOnlyList<VirtualTableId> SelectUnfilterableTables(IEnumerable<VirtualTableId> tableIds) =>
+      tableIds.Where(tableId => !IsTableFilterable(tableId)).ToList();
     public Maybe<IInteractiveOAuthOptions> InteractiveOAuthOptions { get; }
     public bool IncrementalFiltersOnly { get; }
     public bool SupportsRowDeletes { get; }
